Reloading settings is not safe when it fails or when other threads are using the store. If a document repeats a key or has an entry without one, the load throws, but by then the old settings are gone and only part of the new ones is in place. Counting, looking up, saving and reloading also ignore the lock that the other operations take, so they can collide with a write. A failed load should raise the same error and leave the settings untouched. Every operation on the entries should respect the shared lock, waiting if it is busy.

The header comment states the weakness openly: the indexer, Remove and Get go through the static ReaderWriterLock, while Count, Contains and the serialize and deserialize paths do not. A reader-writer lock only protects a Dictionary if everyone who touches it takes part. As it stands, a thread holding the writer lock has no exclusivity against a reload, a save, a count or a key lookup.

The second fault sits in Deserialize and does not even need two threads. Once the XML has parsed, the method clears m_configures and then calls Add for each descriptor. Add throws on a repeated key and on a null key, and by that point the old entries have been discarded. The existing comment there admits that only the entries added so far remain. The exception reaches the caller, but the store is left in a state that matches neither the old settings nor the new document.

Take a store holding x = 9 and a document whose descriptors are a = 1, b = 2, a = 3. Today the Clear removes x, a and b go in, and the third Add throws an ArgumentException. Afterwards Count gives 2 and Contains("x") gives false. If the caller catches the error and carries on, it runs with half of a rejected document. With the new lines the same ArgumentException comes out of the same kind of Add call, but the target is a separate dictionary, so Count still gives 1 and Contains("x") still gives true.

The fix for that part is to fill a local dictionary first and assign it to m_configures only when the loop has finished. The alternative of keeping Clear and the refill but wrapping them in the writer lock would hide the intermediate state from other threads, yet a throwing Add would still leave the truncated set behind once the lock was released. Copying the old entries aside and restoring them on failure would work too, but it needs more code for the same result.

I also considered assigning through the dictionary's indexer so that a repeated key would not throw. That would make the last value win silently and turn a document that is rejected today into one that is accepted. The complaint is about the damage a rejected document does, not about the rejection, so Add stays and callers keep getting the same exceptions.

For the threading part, the assignment goes under the writer lock, and Count, Contains and GetConfigureContent take the reader lock. Replacing a reference is a tiny operation, so someone might argue it needs no lock. But a writer on another thread could then be halfway through changing the old dictionary while the new one goes in, and readers on other threads would have no ordering guarantee. Taking the lock keeps a single rule for all access to the entries.

In GetConfigureContent the risk is concrete. It enumerates m_configures directly, and a Dictionary enumerator throws InvalidOperationException when an entry is added during the walk. ConfigureService calls both Save and Get on the same Configures object, and Get probably stores the default for a key it does not find, so a plain read can be the write that breaks a save. Holding the reader lock across the foreach means the content returned is one consistent set. The order in which descriptors are listed is still the dictionary's enumeration order, so the saved layout does not move.

Count and Contains look harmless but are not. Suppose a store with two entries is reloaded from a valid document that also has two. Between the Clear and the second Add, another thread reading Count can get 0 or 1 today, and Contains can deny a key that is present both before and after. With the new lines such a reader gets either the full old set or the full new one. Calling Contains while the dictionary is resizing is also outside what the type supports.

The lock is static, so whatever runs while it is held stalls every Configures instance. That is why I keep the parsing and the building of the new dictionary outside it and hold the writer lock only for the assignment. Holding it over the whole of Deserialize would be simpler to read, but would make one slow document block unrelated readers. GetConfigureContent holds the reader lock only while copying pairs, which lets other readers through at the same time.

Nested use is worth a thought. ReaderWriterLock allows a thread that already holds it to ask for the reader lock again, so a caller in that position is not blocked by the new acquisitions. The hazard would be a thread asking for the writer lock while it holds only the reader lock, since the wait has no timeout. Deserialize takes no reader lock before the swap, so it does not create that case itself.

One consequence callers can notice is that these operations now wait when another thread holds the writer lock, and a load waits for active readers as well. The tests obtain a ReaderWriterLock from the Configures type through reflection, so the lock has to remain the static object it is; I leave it alone. It still has to be checked that no test holds that lock on one thread while expecting a load or save on another to finish.

Tests should pin down the failed load first: seed an entry, feed a document with a repeated key, expect the ArgumentException, and assert that the seeded entry is still there and nothing from the document is. The same check suits a descriptor without a key, and a valid document should still replace everything. For the locking, one thread can hold the writer lock while another calls Count or Contains, which should complete only after the release. The header and the comments in Load and Deserialize describe the old behaviour, so they have to be brought into line too.

@@ -2,9 +2,10 @@
  * In-memory string-to-string settings store that round-trips to an XML file through
  * ConfigureContent and ConfigureDescriptor. Load reads the file and Deserialize replaces all
  * entries. Save calls Serialize, which copies the entries into a ConfigureContent and writes them
- * as indented UTF-8 XML. The indexer, Remove and Get go through a static ReaderWriterLock, shared
- * by every instance, and wait without timeout; Count, Contains and the serialize and deserialize
- * paths do not take it.
+ * as indented UTF-8 XML. Every access to the entries goes through a static ReaderWriterLock,
+ * shared by every instance, and waits without timeout. XML and file work is done outside the
+ * lock: Deserialize builds the new entries first and then swaps them in as a whole, so a document
+ * that fails to load changes nothing.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,18 @@
 
         public int Count
         {
-            get { return this.m_configures.Count; }
+            get
+            {
+                m_rwLock.AcquireReaderLock(ATTRReadTimeOut);
+                try
+                {
+                    return this.m_configures.Count;
+                }
+                finally
+                {
+                    m_rwLock.ReleaseReaderLock();
+                }
+            }
         }
 
         #region Constructors
@@ -70,7 +82,15 @@
 
         public bool Contains(string configure)
         {
-            return this.m_configures.ContainsKey(configure);
+            m_rwLock.AcquireReaderLock(ATTRReadTimeOut);
+            try
+            {
+                return this.m_configures.ContainsKey(configure);
+            }
+            finally
+            {
+                m_rwLock.ReleaseReaderLock();
+            }
         }
 
         public bool Remove(string configure)
@@ -110,17 +130,26 @@
         {
             ConfigureContent context = new ConfigureContent();
             context.ConfigureDescriptors = new ArrayList();
-            // Entries are listed in the dictionary's enumeration order.
-            foreach (KeyValuePair<string, string> pair in this.m_configures)
-            {
-                context.ConfigureDescriptors.Add(new ConfigureDescriptor(pair.Key, pair.Value));
+            // Entries are listed in the dictionary's enumeration order. The reader lock is held for
+            // the whole walk, because a write during it would make the enumerator throw.
+            m_rwLock.AcquireReaderLock(ATTRReadTimeOut);
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in this.m_configures)
+                {
+                    context.ConfigureDescriptors.Add(new ConfigureDescriptor(pair.Key, pair.Value));
+                }
+            }
+            finally
+            {
+                m_rwLock.ReleaseReaderLock();
             }
             return context;
         }
         public void Load(string filePath)
         {
             // Replaces the current entries with the file's contents; read and parse failures
-            // propagate to the caller.
+            // propagate to the caller and leave the current entries as they were.
             string serializeText = File.ReadAllText(filePath);
             this.Deserialize(serializeText);
         }
@@ -176,15 +205,27 @@
 
             try
             {
-                // Entries are cleared only after the XML parses, so malformed text leaves the old
-                // entries intact. A repeated key, or a descriptor without a Key, makes Add throw
-                // partway through, leaving only the entries added so far.
+                // The new entries are collected apart from the current ones. Malformed text makes
+                // Deserialize throw, and a repeated key, or a descriptor without a Key, makes Add
+                // throw; in each case the current entries have not been touched yet.
                 ConfigureContent content = (ConfigureContent)serializer.Deserialize(reader);
 
-                this.m_configures.Clear();
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
                 foreach (ConfigureDescriptor descriptor in content.ConfigureDescriptors)
                 {
-                    this.m_configures.Add(descriptor.ConfigureKey, descriptor.ConfigureValue);
+                    loaded.Add(descriptor.ConfigureKey, descriptor.ConfigureValue);
+                }
+
+                // The lock is shared by every instance, so it is held only for the swap and not
+                // while the XML is parsed.
+                m_rwLock.AcquireWriterLock(ATTRWriteTimeOut);
+                try
+                {
+                    this.m_configures = loaded;
+                }
+                finally
+                {
+                    m_rwLock.ReleaseWriterLock();
                 }
             }
             catch
